Pages are often decoded with the wrong character set. Only the charset in the Content-Type header is used, and without one everything is read as UTF-8. Many pages name their encoding only in a meta tag or an XML declaration, so accented letters turn into replacement characters. Pages labelled iso-8859-1 or us-ascii are read the strict way that browsers do not use, so curly quotes, dashes and € become control characters. A page cut at MaxDownloadSize can also end in a stray replacement character. Page text should match what a browser shows.

Today a page's text comes from Decode(body, charset), where charset is the header's CharSet. If the label is missing or unknown, Decode uses Encoding.UTF8. It then hands the bytes to a StreamReader with byte order mark detection on, so a BOM overrides either choice. Nothing else is consulted. This is the whole decoding policy for every page the program fetches. Callers rely on Data being the page's text: the host server forwards it and the analyzer searches it.

The first gap is the HTML page's own declaration. Plenty of servers send "text/html" with no charset at all and leave the encoding to `<meta charset="...">`, to `<meta http-equiv="Content-Type" content="text/html; charset=...">` or, for XHTML, to an `<?xml ... encoding="..."?>` line. Take a body that contains `<meta charset="windows-1252">` and the byte 0xE9 for "é", with a header of plain "text/html". Under the present lines charset is null, so UTF-8 is used, and 0xE9 on its own is an invalid sequence that decodes to U+FFFD. With the declaration honoured, it decodes to "é".

The second gap is labels. A header of "text/html; charset=iso-8859-1" makes Encoding.GetEncoding return .NET's strict Latin-1, where 0x80–0x9F are C1 control characters. Browsers treat that label, and us-ascii, as windows-1252, and pages so labelled really do contain 0x93/0x94 quotes, 0x96 dashes and 0x80 for €. Today byte 0x93 becomes U+0093; it should become U+201C. Some labels that pages use, such as utf8, x-sjis and cp1252, may not be known to GetEncoding at all. For those the catch of ArgumentException silently drops to UTF-8.

The third gap comes from the size limit. ReadBody stops at exactly maxSize bytes and reports tooLarge. For a page that is not an error: the cut text is returned. But the cut lands wherever it lands. If the last two bytes of the body would have been C3 A9 ("é" in UTF-8) and only C3 fits, the StreamReader flushes the lone C3 as U+FFFD at the end of Data. That character stands for nothing in the page.

The order I want follows what browsers do. A byte order mark comes first, then the Content-Type charset, then a charset declared in the page's first bytes (HTML only), else UTF-8. BOM first and header second match the present code, so any page that is correctly decoded today keeps its text. The only exception is the alias table, which is a change on purpose. An unknown header label now counts as absent rather than forcing UTF-8, so a page can still be rescued by its meta tag. A text/plain page has no place to declare anything, so the prescan runs only when contentType is ContentTypes.TextHtml. Documents never reach Decode.

For the prescan I read the first CharsetPrescanLength bytes with Encoding.Latin1, which maps each byte to one character. The markup's ASCII then reads the same whatever the real encoding is. I use regular expressions for the XML declaration (anchored at the start) and for a meta tag carrying charset=. The XML one is tried first because it can only stand at the very top. One meta pattern covers both forms, since `charset=` sits inside the content attribute in the http-equiv form. The standard asks for a 1024-byte prescan; I take 4096 because many heads open with long comments or inline scripts before their meta tag, and the cost is negligible. A meta inside a comment or a description that happens to contain "charset=" can fool the pattern. A bogus name then fails to resolve and falls through to UTF-8, which is the present result anyway.

There is one rule from the HTML standard I keep: if the page's markup is readable as ASCII, it cannot be UTF-16 or UTF-32. So a meta that says utf-16 is taken as UTF-8. This applies only to declarations found in the body. A header that says utf-16 is still honoured as it is today.

Label resolution goes into one helper used for both the header and the declaration. It trims whitespace and both kinds of quotes, looks the name up in a small case-insensitive alias table, then calls Encoding.GetEncoding and still catches ArgumentException. The table maps the Latin-1 and ASCII spellings and cp1252 to windows-1252, utf8 to utf-8, x-sjis to shift_jis and x-euc-jp to euc-jp. Those targets other than utf-8 resolve through the CodePagesEncodingProvider that the static constructor already registers. I update that constructor's comment, since Decode no longer simply falls back to UTF-8 when a name is unknown.

For the truncated tail I could trim bytes by hand, but that only works for UTF-8. A Decoder does it for any encoding. If GetChars is called with flush false, the decoder keeps the bytes of an incomplete last character as internal state and emits nothing for them. With flush true, it behaves like the StreamReader's end of stream and emits the replacement character. So Decode gets the tooLarge flag and flushes only when the body was not cut. A single-byte encoding has no incomplete characters, so the flag changes nothing there. The char buffer is sized by GetMaxCharCount, which is ample for a body capped at maxSize.

Dropping the StreamReader means BOM detection moves into the class. To keep today's behaviour exactly I recognise the same five marks it does: UTF-32 LE (FF FE 00 00), UTF-32 BE (00 00 FE FF), UTF-8 (EF BB BF), UTF-16 LE (FF FE) and UTF-16 BE (FE FF). UTF-32 LE must be tested before UTF-16 LE because they share the first two bytes. The mark's bytes are skipped, as the reader skipped them, so Data never starts with U+FEFF. An empty body still gives "".

At the call site in DoRequest I pass the header's CharSet as before, plus contentType == ContentTypes.TextHtml and tooLarge. The comment there and the class summary now describe the order of sources and the handling of a cut page. The comment about an error status returning the body stays true: pages with an error status go through the same decoding.

Nothing else in the response changes. StatusCode, Erro, TotalBytesReceived (still the byte count, not the character count), RedirectUrl and the document path are all as they were. The CEF path builds its own ResponseData from a string and is untouched.

A test should pin down the following. A "text/html" response without charset and with a windows-1252 meta decodes 0xE9 as "é". An XML declaration naming iso-8859-1 does the same through the alias. A header of iso-8859-1 turns 0x93 into U+201C. A header charset wins over a conflicting meta. A BOM wins over both, and the BOM itself is not in Data. A meta saying utf-16 gives UTF-8 text. A text/plain body containing a meta-like line is still read as UTF-8. A body cut by MaxDownloadSize right after C3 ends without U+FFFD, while an uncut body of that length that ends in the same lone C3 still ends in U+FFFD.

@@ -2,6 +2,7 @@
 using Pelteria.Diagnostics;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Pelteria.Communication
 {
@@ -12,6 +13,10 @@
     /// (a page is cut there, a document larger than that is an error). A limit of 0 or less is not set: the Default* below stand for it.
     /// Redirects are followed; RedirectUrl is the final URL when it differs from the request's.
     /// Data is a page's text; a document's bytes are in DocumentResponseData.Content instead.
+    /// A page's text is decoded by, in that order: a byte order mark, the charset of the Content-Type header, a charset
+    /// declared in the first bytes of an HTML page (XML declaration or meta tag), else UTF-8. Labels are read as browsers
+    /// read them (iso-8859-1 and us-ascii as windows-1252). A page cut at MaxDownloadSize leaves out a character left
+    /// incomplete at the cut rather than ending in a replacement character.
     /// A failure (no answer, time-out, an HTTP error status) is in Erro; StatusCode is the server's, 0 when none answered.
     /// </summary>
     public class HttpRequestAsync2 : IDisposable
@@ -24,16 +29,54 @@
         internal const int DefaultTimeOutFileDownload = 60000;
         internal const int DefaultMaxDownloadSize = 600000;
 
+        /// <summary>
+        /// How many bytes at the start of an HTML page are searched for a declared charset. The HTML standard asks for
+        /// 1024; more is searched because many heads open with long comments or scripts before their meta tag.
+        /// </summary>
+        private const int CharsetPrescanLength = 4096;
+
         private readonly Logger logger;
 
         /// <summary>
-        /// Without the provider, GetEncoding throws for such names and Decode falls back to UTF-8.
+        /// Without the provider, GetEncoding throws for such names and Decode treats the label as absent: it goes on to
+        /// the page's own declaration, else UTF-8.
         /// </summary>
         static HttpRequestAsync2()
         {
             // pages in windows-1252 and other code pages
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         }
+
+        /// <summary>
+        /// Labels that pages use with another meaning than .NET gives them, or that .NET may not know. Browsers read
+        /// iso-8859-1 and us-ascii as windows-1252, so a page so labelled that uses 0x80-0x9F (curly quotes, dashes, the
+        /// euro sign) shows those characters instead of control characters.
+        /// </summary>
+        private static readonly Dictionary<string, string> CharsetAliases = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["iso-8859-1"] = "windows-1252",
+            ["iso8859-1"] = "windows-1252",
+            ["iso_8859-1"] = "windows-1252",
+            ["latin1"] = "windows-1252",
+            ["l1"] = "windows-1252",
+            ["us-ascii"] = "windows-1252",
+            ["ascii"] = "windows-1252",
+            ["cp1252"] = "windows-1252",
+            ["x-cp1252"] = "windows-1252",
+            ["utf8"] = "utf-8",
+            ["unicode-1-1-utf-8"] = "utf-8",
+            ["x-sjis"] = "shift_jis",
+            ["x-euc-jp"] = "euc-jp",
+        };
+
+        /// <summary>
+        /// A charset in a meta tag: &lt;meta charset="x"&gt; or
+        /// &lt;meta http-equiv="Content-Type" content="text/html; charset=x"&gt;.
+        /// </summary>
+        private static readonly Regex MetaCharsetRegex = new(@"<meta\s[^>]*?charset\s*=\s*[""']?\s*([A-Za-z0-9_:.\-]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>The encoding of an XML declaration that opens the page (XHTML).</summary>
+        private static readonly Regex XmlEncodingRegex = new(@"^\s*<\?xml[^>]*?encoding\s*=\s*[""']([A-Za-z0-9_:.\-]+)[""']", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public HttpRequestAsync2(Logger logger)
         {
@@ -96,8 +139,9 @@
                 responseData.ReturnContentType = contentType;
                 responseData.TotalBytesReceived = body.Length;
                 responseData.UserAgentUsed = request.UserAgent;
-                // Charset comes from the Content-Type header; Decode falls back to UTF-8.
-                responseData.Data = isDocument ? "" : Decode(body, response.Content.Headers.ContentType?.CharSet);
+                // A byte order mark, then the Content-Type header's charset, then one declared in an HTML page's
+                // first bytes; else UTF-8. A page cut at maxSize may end inside a character, which is left out.
+                responseData.Data = isDocument ? "" : Decode(body, response.Content.Headers.ContentType?.CharSet, contentType == ContentTypes.TextHtml, tooLarge);
                 responseData.Erro = "";
                 Uri? finalUri = response.RequestMessage?.RequestUri;
                 // Compares normalized forms, so a URL that differs from the final one only in
@@ -159,21 +203,107 @@
             return body.ToArray();
         }
 
-        private static string Decode(byte[] body, string? charset)
-        {
-            // An unknown charset name leaves UTF-8. A byte order mark in the body overrides either
-            // encoding.
-            Encoding encoding = Encoding.UTF8;
+        /// <summary>
+        /// The text of a page's body. isHtml: the page may declare its charset in its first bytes. truncated: the body
+        /// was cut, so the bytes of a character left incomplete at its end are dropped instead of decoded as a
+        /// replacement character.
+        /// </summary>
+        private static string Decode(byte[] body, string? charset, bool isHtml, bool truncated)
+        {
+            // A byte order mark wins over any label; the mark is not part of the text.
+            Encoding? encoding = DetectByteOrderMark(body, out int bomLength);
+            // Then the header's charset; an unknown name counts as absent.
+            encoding ??= ResolveEncoding(charset);
+            // Then, for HTML only, a charset the page declares itself. A plain text page has no such place.
+            if (encoding == null && isHtml)
+                encoding = DeclaredEncoding(body);
+            encoding ??= Encoding.UTF8;
+
+            int count = body.Length - bomLength;
+            if (count <= 0)
+                return "";
+            // flush false keeps the bytes of an incomplete last character in the decoder, so they give no
+            // character; flush true turns them into a replacement character, as the end of a whole body does.
+            var decoder = encoding.GetDecoder();
+            var chars = new char[encoding.GetMaxCharCount(count)];
+            int length = decoder.GetChars(body, bomLength, count, chars, 0, !truncated);
+            return new string(chars, 0, length);
+        }
+
+        /// <summary>The encoding a byte order mark at the body's start stands for, and the mark's length; null and 0 without one.</summary>
+        private static Encoding? DetectByteOrderMark(byte[] body, out int length)
+        {
+            // UTF-32 LE is checked before UTF-16 LE: its mark starts with the same two bytes.
+            if (StartsWith(body, 0xFF, 0xFE, 0x00, 0x00))
+            {
+                length = 4;
+                return Encoding.UTF32;
+            }
+            if (StartsWith(body, 0x00, 0x00, 0xFE, 0xFF))
+            {
+                length = 4;
+                return new UTF32Encoding(true, true);
+            }
+            if (StartsWith(body, 0xEF, 0xBB, 0xBF))
+            {
+                length = 3;
+                return Encoding.UTF8;
+            }
+            if (StartsWith(body, 0xFF, 0xFE))
+            {
+                length = 2;
+                return Encoding.Unicode;
+            }
+            if (StartsWith(body, 0xFE, 0xFF))
+            {
+                length = 2;
+                return Encoding.BigEndianUnicode;
+            }
+            length = 0;
+            return null;
+        }
+
+        private static bool StartsWith(byte[] body, params byte[] prefix) => body.Length >= prefix.Length && body.AsSpan(0, prefix.Length).SequenceEqual(prefix);
+
+        /// <summary>The encoding a charset label names, through CharsetAliases first; null for no label or an unknown one.</summary>
+        private static Encoding? ResolveEncoding(string? label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                return null;
+            string name = label.Trim().Trim('"', '\'').Trim();
+            if (name.Length == 0)
+                return null;
+            if (CharsetAliases.TryGetValue(name, out var alias))
+                name = alias;
             try
             {
-                if (!string.IsNullOrEmpty(charset))
-                    encoding = Encoding.GetEncoding(charset.Trim('"'));
+                return Encoding.GetEncoding(name);
             }
             catch (ArgumentException)
             {
-            }
-            using var reader = new StreamReader(new MemoryStream(body), encoding, true);
-            return reader.ReadToEnd();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The charset an HTML page declares in its first CharsetPrescanLength bytes, by an XML declaration or a meta
+        /// tag; null when there is none or its name is unknown.
+        /// </summary>
+        private static Encoding? DeclaredEncoding(byte[] body)
+        {
+            // Latin1 maps every byte to one character, so the markup's ASCII reads the same whatever the page's
+            // encoding is.
+            string head = Encoding.Latin1.GetString(body, 0, Math.Min(body.Length, CharsetPrescanLength));
+            var match = XmlEncodingRegex.Match(head);
+            if (!match.Success)
+                match = MetaCharsetRegex.Match(head);
+            if (!match.Success)
+                return null;
+            var encoding = ResolveEncoding(match.Groups[1].Value);
+            // Markup that reads as ASCII cannot be UTF-16 or UTF-32, whatever it says: browsers take UTF-8 then.
+            if (encoding is UnicodeEncoding || encoding is UTF32Encoding)
+                return Encoding.UTF8;
+            return encoding;
         }
 
         /// <summary>No proxy data: no proxy. A server (host:port): that proxy, with the user's credentials or the default ones. Else the system's.</summary>
